Saving the company profile when the database has no profile row yet loses everything the user entered: nothing is stored and no error appears. The save should store the profile in that case too, and the audit log should record it as created rather than updated.

The save issues a single UPDATE restricted to the company_profile row with id 1, and the comment above it says outright that it never inserts. When that row is missing, ExecuteNonQuery returns 0, the condition on it is false, and the method ends without storing anything, writing an audit entry or throwing. The caller has no way to tell this from a successful save, so a user fills in the address and IBAN and finds them gone on the next load.

I keep the UPDATE as the first attempt and run an INSERT only when it touches no row. The command already carries every value as a parameter, so swapping its CommandText reuses them, including the normalized accent colour, and both paths store the same values. A single INSERT with an ON CONFLICT clause is the obvious alternative, but it needs a unique constraint on id, which is probably there but would have to be checked. INSERT OR REPLACE is worse, since it would reset any column the statement does not list. Throwing on 0 rows would expose the loss but still leave the user unable to save.

Take a profile with Id 0 and CompanyName "Test" against an empty table. Today the count is 0 and the table stays empty. With the change, the INSERT writes row 1 and the audit receives "CompanyProfile", 1, "Created" and "CompanyName=Test". With row 1 present, the UPDATE returns 1, the INSERT is skipped, and the entry still says "Updated" with the same id and detail text. The distinct action matters because an audit reader should see when the profile first came into being.

If another writer creates row 1 between the two statements, the INSERT probably fails on the key and throws, which I prefer to silent loss. I still have to check the schema for a mandatory column without a default that the INSERT does not name. Both the desktop services and the test services build the repository with an audit log, so a test can delete row 1, save, and pin down the stored values and one "Created" entry, then save again and expect "Updated" and still a single row.

@@ -63,8 +63,8 @@
         using SqliteConnection conn = _factory.CreateConnection();
         conn.Open();
         using SqliteCommand cmd = conn.CreateCommand();
-        // This statement only updates and never inserts. If row 1 does not exist, nothing is
-        // written and no audit entry follows.
+        // Row 1 normally exists, so the update is tried first. If it changes no row, the insert
+        // below creates row 1 from the same parameters.
         cmd.CommandText = @"UPDATE company_profile SET
     company_name=$company_name, contact_person=$contact_person, street=$street, house_no=$house_no,
     postal_code=$postal_code, city=$city, country_code=$country_code, vat_number=$vat_number,
@@ -101,13 +101,24 @@
         // The colour is normalized both here and in Map, so values in the database and in memory
         // follow the same form.
         cmd.Parameters.AddValue("$pdf_accent_color", PdfThemeColor.NormalizeOrDefault(p.PdfAccentColor));
-        // The affected-row count is 0 when row 1 is missing, and in that case the audit entry is
-        // skipped.
-        if (cmd.ExecuteNonQuery() > 0)
-        {
-            // An Id of 0 is logged as 1, because the UPDATE always targets row 1.
-            _audit?.Add("CompanyProfile", p.Id == 0 ? 1 : p.Id, "Updated", "CompanyName=" + p.CompanyName);
-        }
+        string action = "Updated";
+        // The affected-row count is 0 when row 1 is missing, and in that case the row is created.
+        if (cmd.ExecuteNonQuery() == 0)
+        {
+            cmd.CommandText = @"INSERT INTO company_profile (id,
+    company_name, contact_person, street, house_no, postal_code, city, country_code, vat_number,
+    enterprise_id, website, phone, email, logo_base64, logo_mime_type, iban, qr_iban, payment_terms_days,
+    default_currency, is_vat_liable, default_vat_rate, recipient_address_position, pdf_accent_color)
+VALUES (1,
+    $company_name, $contact_person, $street, $house_no, $postal_code, $city, $country_code, $vat_number,
+    $enterprise_id, $website, $phone, $email, $logo_base64, $logo_mime_type, $iban, $qr_iban, $payment_terms_days,
+    $default_currency, $is_vat_liable, $default_vat_rate, $recipient_address_position, $pdf_accent_color);";
+            cmd.ExecuteNonQuery();
+            action = "Created";
+        }
+
+        // An Id of 0 is logged as 1, because both statements always target row 1.
+        _audit?.Add("CompanyProfile", p.Id == 0 ? 1 : p.Id, action, "CompanyName=" + p.CompanyName);
     }
 
     /// <summary>
